Effect visibility for rides and weapons can fail with no sign of why. If the project lacks one of the two layers the handler looks up, or an assigned effect list has empty entries, nothing is logged and the effects just seem to ignore the player's preference. Log a warning for each case that says what is wrong, without flooding the log. Switching behaviour must stay the same.

Awake fills two static indices through LayerMask.NameToLayer, and that call returns -1 when the project has no layer of that name. The same -1 is the file's marker for a layer not yet resolved, so a renamed or deleted layer looks exactly like one that nobody has asked for yet. A GameObject's layer is never -1, so any comparison against such an index fails, and the matching preference probably has no effect at all. CollectEffect has a similar blind spot: it only acts when allEffect has no entries, and an assigned list with holes in it passes through without comment.

For the layers, I want the warning right after both lookups, because that is the first point where -1 can only mean missing. The lookup runs again in each Awake while the index is still -1, so an unguarded warning would appear for every ride or weapon effect that spawns. A static flag beside the indices limits it to one. A single flag is enough, since both names are resolved in the same Awake and one message can list whichever is absent. The existing comment about -1 also has to admit the second meaning.

For the empty entries, the obvious alternative is to warn while switching. The settings code calls HandleEffect on every registered handler, once per mode, so that would repeat the same complaint each time a preference is applied. Collection time is quieter and closer to the cause, which is the assignment itself. I report the indices, not just a count, because the index is what someone needs to find the slot in the inspector, and I pass the GameObject as log context so the console can point to it. The entries stay in the array: compacting it would alter a public field for the sake of a diagnostic.

Take a project without CityCha but with BackLayer. Today cityChaLayer stays -1 and the log is silent. With the change, the first handler to wake logs "layer not defined: CityCha", and a second handler repeats the lookup but logs nothing. Now take an allEffect of four entries with slots 1 and 3 empty. Today CollectEffect does nothing with it; afterwards it logs that entries 1, 3 of 4 are empty. A fully assigned list stays silent, and so does an unassigned one, which is still filled from the direct children.

Unity's null comparison also treats a destroyed object as null, so an effect destroyed before collection is reported too, which is fair because it can no longer be switched. A test should pin down that two handlers produce one layer warning between them, that the indices in the second message are right, and that allEffect keeps its length and order. The flag is static, so such a test has to account for it surviving from one case to the next.

@@ -12,13 +12,14 @@
     public GameObject[] allEffect;
     static int cityChaLayer = -1;
     static int backLayer = -1;
+    static bool missingLayerReported = false;
     private GameObject cachedGameObject;
 
     public void Awake()
     {
         cachedGameObject = gameObject;
         // Layer indices are shared by all handlers and looked up once; -1 marks a layer not yet
-        // resolved.
+        // resolved, or one the project does not define.
         if (backLayer == -1)
         {
             backLayer = LayerMask.NameToLayer("BackLayer");
@@ -26,6 +27,15 @@
         if (cityChaLayer == -1)
         {
             cityChaLayer = LayerMask.NameToLayer("CityCha");
+        }
+        // The lookup repeats in every Awake while a layer is missing, so warn only the first time.
+        if (!missingLayerReported && (backLayer == -1 || cityChaLayer == -1))
+        {
+            missingLayerReported = true;
+            Debug.LogWarning("RideAndWeaponEffectHandler: layer not defined:"
+                + (backLayer == -1 ? " BackLayer" : "")
+                + (cityChaLayer == -1 ? " CityCha" : "")
+                + "; the matching effect preference will not be applied.");
         }
     }
 
@@ -62,6 +72,24 @@
                 allEffect[i] = cachedTransform.GetChild(i).gameObject;
             }
         }
+        else
+        {
+            // HandleEffect skips empty entries, so report them here and not on every switch.
+            string emptyEntries = "";
+            for (int i = 0; i < allEffect.Length; ++i)
+            {
+                if (allEffect[i] == null)
+                {
+                    emptyEntries += (emptyEntries.Length > 0 ? ", " : "") + i;
+                }
+            }
+            if (emptyEntries.Length > 0)
+            {
+                Debug.LogWarning("RideAndWeaponEffectHandler on " + cachedGameObject.name
+                    + ": allEffect entries " + emptyEntries + " of " + allEffect.Length
+                    + " are empty and will not be switched.", cachedGameObject);
+            }
+        }
     }
 
     public void HandleEffect(bool state, bool hideSelf = false)
